When the player leaves or changes team while a chat request is still under way, the late answer still goes into the emptied chat. The old team's messages can then show up in the new team's chat and badge. Answers asked for before the chat was emptied should count as nothing new.

The entries are emptied in two situations: Clear forgets the team, and TryRefreshTeam finds that the loaded team is null or has another Id. Neither affects a request already sent. Request works out since from the newest entry held at that moment, and when the response arrives it passes it to Add unconditionally, whatever has happened to the entries in between. The map and team info screens also refresh this chat, so a team reload or a departure overlapping a refresh is an ordinary situation.

Say the newest entry held is at 500 and a refresh goes out with since 500. The player's team then turns out to be another one, the entries are emptied, and the response arrives with an old team message at 510. Today it goes to Add, which presumably stores it. The next request then asks from 510, so a new team message at 400 is never fetched. With the change, the response finds the drop count at 1 where the request noted 0, onDone gets false, the chat stays empty and the next request asks from 0.

I considered comparing profile.TeamId at request time and at response time, but that misses a case. A request sent when the id is already the new one, but before the old entries are dropped, still carries the old team's since. Its answer belongs to the right team yet may leave out earlier messages, and storing it would make that gap permanent. What really matters is whether the entries that since was based on are still held, so I count the drops and compare. Both places that empty the entries go through one helper, so neither can forget to count.

Sending a message takes the same path: the post itself still goes out, but if the chat is dropped meanwhile, onDone receives false. The failure handler is passed on as before, and lastReadTimestamp is still reset only by Clear. A discarded answer does not bring the next refresh forward, so the chat may stay empty until the interval passes, which I accept. A test should hold back a response, call Clear or load a different team, then deliver it and check that GetMessages is empty, onDone got false and the next request asks from 0. A response with no drop in between must still be added.

@@ -20,6 +20,9 @@
 		private int lastRefreshTime;
 
 		private int lastReadTimestamp;
+
+		// How often the entries were dropped; tells the responses to requests made before a drop.
+		private int dropCount;
 
 		public TeamChat(Profile profile)
 		{
@@ -88,7 +91,7 @@
 			{
 				if (Team != null && (team == null || Team.Id != team.Id))
 				{
-					entries.Clear();
+					DropEntries();
 				}
 				Team = team;
 				onLoaded.Fire();
@@ -134,15 +137,26 @@
 		public void Clear()
 		{
 			Team = null;
+			DropEntries();
+			lastReadTimestamp = 0;
+		}
+
+		/// <summary>
+		/// Empties the chat; the responses still under way no longer fit it and will be ignored.
+		/// </summary>
+		private void DropEntries()
+		{
 			entries.Clear();
-			lastReadTimestamp = 0;
+			dropCount++;
 		}
 
 		private void Request(TeamsManager teamsManager, string message, Action<bool> onDone, Func<Exception, bool> onFailure)
 		{
 			lastRefreshTime = Settings.CurrentServerTimestamp;
 			int since = entries.Count > 0 ? entries.Max.Timestamp : 0;
-			teamsManager.TeamChat(profile.TeamId, since, message, response => onDone.Fire(Add(response)), onFailure);
+			// A response that comes after a drop counts as nothing new.
+			int dropCountAtRequest = dropCount;
+			teamsManager.TeamChat(profile.TeamId, since, message, response => onDone.Fire(dropCountAtRequest == dropCount && Add(response)), onFailure);
 		}
 
 		/// <summary>
